Cancelling the reply dialog while its reply is still being posted gives the opener contradictory news. The dialog reports itself closed with nothing submitted, and if the post then succeeds it is closed a second time and reports that the reply was submitted. An opener that trusts the first answer is wrong about the review.

Cancel should still take the dialog off the screen at once, even during a post. The opener should then hear exactly once that it closed, when the post has ended, with the answer matching the outcome. Cancelling with no post running should behave as today.

The dialog has two routes to its end, and nothing keeps them apart. The cancel command runs `Close(false)` unconditionally, and a successful post runs `Close(true)` once the await returns. `Close` itself removes the modal window and raises `Closed` every time it is called. While `PostCommentAsync` is awaited the dialog stays live, so a user who grows impatient and presses Cancel goes down the first route, and the second still follows when the post returns.

Take a review whose `CommentsCount` is 4 and a reply of "Thanks". The user submits, then cancels before the post returns. Under the present lines `CloseModalWindow` runs and `Closed` fires with `Submited` false. When the post succeeds, the count becomes 5, `CloseModalWindow` runs again for a window that is already gone, and `Closed` fires again with `Submited` true. The opener creates a dialog per reply, subscribes to `Closed` and branches on `Submited`, so it gets both answers. If it unsubscribes on the first event, as such handlers probably do, it never learns that the reply went out.

The root of it is that cancelling during a post answers a question that has no answer yet. `_submitBusy` already records that a post is in flight, but the cancel path ignores it. A cancel pressed then can honestly do only one half of its work: take the window down. The other half, telling the opener whether the reply was posted, has to wait for the result.

The simplest alternative is to give the cancel command a can-execute that refuses while `_submitBusy` is true, mirroring the submit command. That yields one event, but it traps the user in a modal dialog for as long as a slow request lasts, which is exactly when they reach for Cancel. Another is to ignore every close after the first. That also yields one event, but in the example it would be the false one, and a reply that was posted would be reported as not submitted. I prefer to split the window's removal from the announcement.

So Cancel gets its own method. With no post running it calls `Close(false)` as before. During a post it sets `_cancelPending` and removes the window, and raises nothing. `Close` then skips removing the window when that flag is set, clears the flag and raises `Closed`. In the example the window disappears at the cancel, the count goes to 5 when the post returns, and `Closed` fires once with `Submited` true.

If the post fails after a cancel, nothing reaches `Close(true)`, so the opener would wait forever unless something else finishes the job. The cleanup that resets `_submitBusy` is the right place: if a cancel is still pending there, it calls `Close(false)`. With the same review the count stays at 4 and `Closed` fires once with `Submited` false. After a success the flag is already cleared by `Close(true)`, so the cleanup adds no second event. Clearing it before the handler is invoked matters, because even a handler that throws then cannot leave a pending cancel behind.

A second Cancel during the same post is possible too, for instance from a quick double click before the window is gone. It finds the cancel already pending and returns, so the window is taken down only once. The one thing an opener can notice beyond the missing duplicate is timing: for a cancel during a post, `Closed` now arrives when the post ends instead of at the click. The comments on the event and at the top should say so, since they are what an opener's author reads.

Tests should hold the post open with a fake client, cancel, and check that the window is removed and no `Closed` has fired. Completing the post should then give one event with `Submited` true and the count raised by one, and failing it should give one event with false and the count untouched. A cancel with no post running should still remove the window and raise false straight away, and two cancels during one post should remove the window once.

@@ -3,7 +3,8 @@
  * command, and Submit posts the trimmed text through a VR service client. On success it raises the
  * review's comment count and closes the dialog; on failure it logs and asks the attached view to
  * show an error. The view attaches through ViewLoaded and ViewUnloaded, and Closed tells the
- * opener whether the reply was posted.
+ * opener whether the reply was posted. Cancelling during a post removes the dialog at once, but
+ * Closed waits for the post to end, so that it is raised once and with the real outcome.
  */
 namespace Ixtelin.Evnelia.ViewModel.VR
 {
@@ -25,7 +26,16 @@
         /// the same reply twice.
         /// </summary>
         private bool _submitBusy = false;
-
+        /// <summary>
+        /// True when the user cancelled while a post was in flight: the window is already gone,
+        /// and Closed is still to be raised once the post has ended.
+        /// </summary>
+        private bool _cancelPending = false;
+
+        /// <summary>
+        /// Tells the opener that the dialog is done and whether the reply was posted. After a
+        /// cancel during a post it is raised when the post ends, not at the cancel itself.
+        /// </summary>
         public event EventHandler<VMReplyReviewCloseArgs> Closed;
 
         public VMReplyReview(Review review)
@@ -90,7 +100,8 @@
                     await client.PostCommentAsync(_review.ID, _content.Trim());
                 }
                 // Counted only after the post returns, and before Close, so Closed handlers
-                // already see the new count.
+                // already see the new count. This holds for a dialog cancelled meanwhile as well:
+                // the reply is posted, so it counts and Closed reports it.
                 _review.CommentsCount++;
                 Close(true);
             }
@@ -111,6 +122,12 @@
                 // closed.
                 _submitBusy = false;
                 RaiseSubmitCanExecute();
+                // Close(true) clears the flag, so a cancel still pending here means that the
+                // reply was not posted and the opener has not been told yet.
+                if (_cancelPending)
+                {
+                    Close(false);
+                }
             }
         }
 
@@ -130,14 +147,36 @@
         private RelayCommand _cancelCommand;
         public ICommand CancelCommand
         {
-            get { return _cancelCommand ?? (_cancelCommand = new RelayCommand(() => Close(false))); }
+            get { return _cancelCommand ?? (_cancelCommand = new RelayCommand(Cancel)); }
+        }
+
+        private void Cancel()
+        {
+            if (!_submitBusy)
+            {
+                Close(false);
+                return;
+            }
+            // A repeated cancel during the same post has nothing left to do.
+            if (_cancelPending)
+            {
+                return;
+            }
+            // The outcome of the post is not known yet, so only the window goes now; Submit
+            // raises Closed when the post has ended.
+            _cancelPending = true;
+            ViewModelLocator.MainWindowVM.CloseModalWindow(this);
         }
 
         private void Close(bool submited)
         {
-            // The modal window is removed before Closed fires; Cancel arrives here with false, a
-            // successful Submit with true.
-            ViewModelLocator.MainWindowVM.CloseModalWindow(this);
+            // The modal window is removed before Closed fires; a cancel during a post has
+            // removed it already.
+            if (!_cancelPending)
+            {
+                ViewModelLocator.MainWindowVM.CloseModalWindow(this);
+            }
+            _cancelPending = false;
             var handler = Closed;
             if (handler != null)
             {
